The web tests try each authorization and session-user helper on only one or two cases. AllowedRolesAttribute is checked with one allowed Agent and one turned-away Customer against a single role list. Admin users, Customer-only lists, users holding several roles and signed-in users with no role are never tried. LoggOnUser is checked only for an Agent session user and for no session user, so the Admin and Customer flags are never seen true. The tests should cover every user type against these helpers, so that a slip in role matching or in the user-type flags fails a test.

Today the authorization part of the suite rests on a handful of points. The AllowedRoles test builds two requests, an "Agent" and a "Customer", and runs both against an attribute made with UserType.Admin and UserType.Agent. It then checks that the agent keeps status 200 and that the customer gets 302, a redirect to "/Account/UnAuthorized" and the log line "AllowedRolesAttribute-> OnAuthorization user-21 ". That is one pass and one denial. The Admin role never reaches the attribute, no list without Agent is tried, and a user whose claims hold more than one role never appears.

LoggOnUser has the same gap. Its test puts an AuthUserData with UserType.Agent in the session and reads IsAgent, IsAdminUser, ProfileId and AuthUserType(). It then reads IsAgent, IsCustomer, ProfileId and AuthUserType() for a request with no session user. So IsAdminUser is only ever seen false, IsCustomer is only ever seen false, and neither is read for a session user of its own type. A flag tied to the wrong enum member would pass this suite, and so would one that is always false.

Covering each combination with its own Fact would repeat the same four lines many times. The file already has the pieces to do it as a table. SignedIn takes any role names, Request takes a session user, and Authorize wraps the context. What varies is a role name and the list the attribute is built with, so MemberData theories fit best. InlineData would need the attribute's role list written as loose enum arguments. A MemberData row can carry a UserType array, which goes straight into the AllowedRolesAttribute constructor, the way the existing test passes its two UserType values.

I plan two tables next to the Authorize helper. ListedRoles pairs a role with a list that contains it: Admin alone, Admin beside Agent, Agent alone, Customer alone, and Customer beside Agent. UnlistedRoles pairs a role with a list that lacks it: Agent against Admin only, Customer against Admin and Agent, and Admin against Agent and Customer. For the listed rows the theory expects the status still at 200, no RedirectLocation and no "AllowedRolesAttribute" text in TestHost.Text. The existing test already shows that a passing request logs nothing, because after two requests the text equals only the customer's line. For the unlisted rows the theory expects exactly what the customer case shows today: 302, "/Account/UnAuthorized", and the log line with this request's user id and the trailing space.

Take the row ("Admin", [Admin, Agent]). Today nothing runs it. With the theory, a user-30 principal whose one role claim is "Admin" goes through OnAuthorization and should come out at 200 with a null redirect. Now take ("Admin", [Agent, Customer]). With the theory, user-31 should be redirected, and TestHost.Text should equal "AllowedRolesAttribute-> OnAuthorization user-31 ". If the attribute compared against the wrong member or only looked at the first listed role, one of these rows would fail.

Two cases don't fit the one-role tables, so they get their own Facts. In the first, a user holds both "Customer" and "Agent" against the Admin and Agent list. This pins that the attribute passes anyone holding any listed role, not only someone whose first role claim is listed. In the second, a signed-in user with no role claim at all goes against all three types, and is expected to be redirected and logged like any other refused user. SignedIn adds the NameIdentifier claim after the roles and uses the application-cookie type, so both users count as signed in, and only the roles differ.

AuthorizeLoggedInOnly gets one more boundary case. The present test uses a GenericIdentity with an empty name, which covers only one way of being anonymous. I want a ClaimsPrincipal that carries a NameIdentifier and an "Admin" role claim but was built without an authentication type. Such an identity isn't authenticated, and it should get the same "/Account/Login" redirect and "User Not LoggedIn" log as the empty GenericIdentity. That shows the check looks at whether the user is authenticated and not at whether it has claims. The same Fact signs in a user with two roles and expects it through with no redirect. I deliberately don't assert a status code for the login redirect. The existing test never pins one, and I shouldn't guess it.

The existing tests also get sharper without losing anything. In the AllowedRoles test the agent's RedirectLocation must now be null, and in the logged-in test the signed-in request's must be too. Both follow from a status of 200 with no redirect, and they catch a location set without the status changing. In the LoggOnUser test both arrays now read all three flags, IsAgent, IsAdminUser and IsCustomer, in the same order. The agent expects true, false, false and the empty request expects false, false, false, with the profile id and user type left as they are. The comment there changes to say that all three flags are false and that IsCustomer stays false even though AuthUserType() falls back to Customer. That corner is easy to get wrong.

For the user types, a SessionUsers table gives each UserType with its expected IsAgent, IsAdminUser and IsCustomer values: Admin gives false, true, false, Agent gives true, false, false, and Customer gives false, false, true. The theory puts an AuthUserData with that type and a fresh profile id in the session. It signs in with a role claim named after the same type. It then compares one array of the three flags, ProfileId and AuthUserType() against the row. The role claim matches the session type, so the expected flags hold whether LoggOnUser reads the session or the claims. That keeps the table honest about the combination a real signed-in user of that type has.

For example, the Customer row today has no counterpart. Under the theory it expects { false, false, true, profileId, Customer }. The Admin row expects { false, true, false, profileId, Admin }. Compare the existing empty-session case, which now expects { false, false, false, Guid.Empty, Customer }. The two Customer results differ only in IsCustomer and the id, and the session user is exactly what makes that difference.

The Environments test gets a small addition in the same spirit of covering both settings. After the live URL and the missing-key log are checked, IsLive is set back to false, and ccAvenueUrl must give the test URL again. The present test only moves from test to live, so a value that stayed live once switched on would still pass. Dispose resets IsLive to false in any case, so leaving it false at the end changes nothing for later tests.

Nothing outside the test class changes. The tables are public static properties because MemberData needs them to be. They return IEnumerable<object[]>, and System.Collections.Generic is already imported. Each theory builds its own request through Request, so HttpContext.Current is set per row. Each row is its own test instance, so TestHost.Start runs before each row and Dispose clears the context after it, the same as for the Facts. The exact log equality in the unlisted theory relies on TestHost.Text holding only the current test's output, which the existing AllowedRoles test already relies on.

The user ids stay distinct per test, user-30 through user-36, so a log line always points to the request that wrote it. The role names are written the way the file already writes them, as plain strings, except in the session theory. There they come from the UserType value so the claim and the session type can't drift apart. I also add a sentence to the header comment saying that roles and user types are now covered by tables.

@@ -2,7 +2,8 @@
  * Runs the web helpers inside a hand-built ASP.NET request. Request sets HttpContext.Current with
  * a principal, a session holding UserInfo, and custom headers, and the authorization attributes,
  * Environments, Logger and LoggOnUser all read from it. Because those are static, Dispose clears
- * the current context and the live flag after each test. The identity tests instead build an OWIN
+ * the current context and the live flag after each test. The role and user-type tests run from
+ * tables so that every UserType is tried against the attributes and the session user. The identity tests instead build an OWIN
  * context holding the database and check how the user and sign-in managers are configured from it.
  */
 using Microsoft.AspNet.Identity;
@@ -89,6 +90,28 @@
 
         static AuthorizationContext Authorize(HttpContext context) => new AuthorizationContext { HttpContext = new HttpContextWrapper(context) };
 
+        /// <summary>
+        /// A role name and a role list that contains it, either alone or beside another role.
+        /// </summary>
+        public static IEnumerable<object[]> ListedRoles => new[]
+        {
+            new object[] { "Admin", new[] { UserType.Admin } },
+            new object[] { "Admin", new[] { UserType.Admin, UserType.Agent } },
+            new object[] { "Agent", new[] { UserType.Agent } },
+            new object[] { "Customer", new[] { UserType.Customer } },
+            new object[] { "Customer", new[] { UserType.Agent, UserType.Customer } },
+        };
+
+        /// <summary>
+        /// A role name and a role list that leaves it out.
+        /// </summary>
+        public static IEnumerable<object[]> UnlistedRoles => new[]
+        {
+            new object[] { "Agent", new[] { UserType.Admin } },
+            new object[] { "Customer", new[] { UserType.Admin, UserType.Agent } },
+            new object[] { "Admin", new[] { UserType.Agent, UserType.Customer } },
+        };
+
         [Fact]
         public void AllowedRolesPassesAnAllowedRoleAndRedirectsAnyoneElse()
         {
@@ -100,9 +123,58 @@
             // An allowed role leaves the default 200. Any other role is redirected to the
             // unauthorized page and logged with its user id.
             Assert.Equal(200, agent.Response.StatusCode);
+            Assert.Null(agent.Response.RedirectLocation);
             Assert.Equal(302, customer.Response.StatusCode);
             Assert.Equal("/Account/UnAuthorized", customer.Response.RedirectLocation);
             Assert.Equal("AllowedRolesAttribute-> OnAuthorization user-21 ", TestHost.Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(ListedRoles))]
+        public void AllowedRolesPassesEveryListedRole(string role, UserType[] allowed)
+        {
+            var request = Request(SignedIn("user-30", role));
+            new AllowedRolesAttribute(allowed).OnAuthorization(Authorize(request));
+
+            // A listed role is neither redirected nor logged.
+            Assert.Equal(200, request.Response.StatusCode);
+            Assert.Null(request.Response.RedirectLocation);
+            Assert.DoesNotContain("AllowedRolesAttribute", TestHost.Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(UnlistedRoles))]
+        public void AllowedRolesRedirectsAndLogsAnUnlistedRole(string role, UserType[] allowed)
+        {
+            var request = Request(SignedIn("user-31", role));
+            new AllowedRolesAttribute(allowed).OnAuthorization(Authorize(request));
+
+            Assert.Equal(302, request.Response.StatusCode);
+            Assert.Equal("/Account/UnAuthorized", request.Response.RedirectLocation);
+            Assert.Equal("AllowedRolesAttribute-> OnAuthorization user-31 ", TestHost.Text);
+        }
+
+        [Fact]
+        public void AllowedRolesPassesAUserHoldingAnyListedRole()
+        {
+            // The customer role alone would be turned away, but the agent role beside it is listed.
+            var request = Request(SignedIn("user-32", "Customer", "Agent"));
+            new AllowedRolesAttribute(UserType.Admin, UserType.Agent).OnAuthorization(Authorize(request));
+
+            Assert.Equal(200, request.Response.StatusCode);
+            Assert.Null(request.Response.RedirectLocation);
+        }
+
+        [Fact]
+        public void AllowedRolesRedirectsASignedInUserWithoutARole()
+        {
+            // Signed in, but holding no role claim at all, even with every type listed.
+            var request = Request(SignedIn("user-33"));
+            new AllowedRolesAttribute(UserType.Admin, UserType.Agent, UserType.Customer).OnAuthorization(Authorize(request));
+
+            Assert.Equal(302, request.Response.StatusCode);
+            Assert.Equal("/Account/UnAuthorized", request.Response.RedirectLocation);
+            Assert.Equal("AllowedRolesAttribute-> OnAuthorization user-33 ", TestHost.Text);
         }
 
         [Fact]
@@ -117,6 +189,23 @@
             Assert.Equal("/Account/Login", anonymous.Response.RedirectLocation);
             Assert.Contains("User Not LoggedIn", TestHost.Text);
             Assert.Equal(200, signedIn.Response.StatusCode);
+            Assert.Null(signedIn.Response.RedirectLocation);
+        }
+
+        [Fact]
+        public void AuthorizeLoggedInOnlyRedirectsAClaimsIdentityWithoutAnAuthenticationType()
+        {
+            // The claims look like a signed-in admin, but with no authentication type the identity
+            // isn't authenticated.
+            var unauthenticated = Request(new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.NameIdentifier, "user-34"), new Claim(ClaimTypes.Role, "Admin") })));
+            new AuthorizeLoggedInOnlyAttribute().OnAuthorization(Authorize(unauthenticated));
+            var signedIn = Request(SignedIn("user-35", "Admin", "Agent"));
+            new AuthorizeLoggedInOnlyAttribute().OnAuthorization(Authorize(signedIn));
+
+            Assert.Equal("/Account/Login", unauthenticated.Response.RedirectLocation);
+            Assert.Contains("User Not LoggedIn", TestHost.Text);
+            Assert.Equal(200, signedIn.Response.StatusCode);
+            Assert.Null(signedIn.Response.RedirectLocation);
         }
 
         [Fact]
@@ -137,6 +226,9 @@
             // A missing key returns the given default and logs the key name.
             Assert.Equal("fallback", Environments.ReadAppSettings("NoSuchKey", "fallback"));
             Assert.Contains("AppSettings Value is Not Valid for NoSuchKey", TestHost.Text);
+            // Switching back off gives the test URL again, so the flag is read on every call.
+            Environments.IsLive = false;
+            Assert.Equal("https://test.ccavenue.example/transaction", Environments.ccAvenueUrl);
         }
 
         [Fact]
@@ -159,14 +251,38 @@
             var profileId = Guid.NewGuid();
             // The session user marks this request as an agent with its profile id.
             Request(SignedIn("user-23"), new AuthUserData { Name = "Ravi", ProfileId = profileId, UserType = UserType.Agent });
-            var agent = new object[] { LoggOnUser.IsAgent, LoggOnUser.IsAdminUser, LoggOnUser.ProfileId, LoggOnUser.AuthUserType() };
+            var agent = new object[] { LoggOnUser.IsAgent, LoggOnUser.IsAdminUser, LoggOnUser.IsCustomer, LoggOnUser.ProfileId, LoggOnUser.AuthUserType() };
             Request(SignedIn("user-24"));
-            var nobody = new object[] { LoggOnUser.IsAgent, LoggOnUser.IsCustomer, LoggOnUser.ProfileId, LoggOnUser.AuthUserType() };
-
-            Assert.Equal(new object[] { true, false, profileId, UserType.Agent }, agent);
-            // With no session user, the flags are false, the id is empty and the user type falls
-            // back to Customer.
-            Assert.Equal(new object[] { false, false, Guid.Empty, UserType.Customer }, nobody);
+            var nobody = new object[] { LoggOnUser.IsAgent, LoggOnUser.IsAdminUser, LoggOnUser.IsCustomer, LoggOnUser.ProfileId, LoggOnUser.AuthUserType() };
+
+            Assert.Equal(new object[] { true, false, false, profileId, UserType.Agent }, agent);
+            // With no session user, all three flags are false and the id is empty. The user type
+            // falls back to Customer, though IsCustomer stays false.
+            Assert.Equal(new object[] { false, false, false, Guid.Empty, UserType.Customer }, nobody);
+        }
+
+        /// <summary>
+        /// Each user type with the IsAgent, IsAdminUser and IsCustomer values it should give.
+        /// </summary>
+        public static IEnumerable<object[]> SessionUsers => new[]
+        {
+            new object[] { UserType.Admin, false, true, false },
+            new object[] { UserType.Agent, true, false, false },
+            new object[] { UserType.Customer, false, false, true },
+        };
+
+        [Theory]
+        [MemberData(nameof(SessionUsers))]
+        public void LoggOnUserFlagsFollowTheSessionUserType(UserType type, bool isAgent, bool isAdmin, bool isCustomer)
+        {
+            var profileId = Guid.NewGuid();
+            // The role claim matches the session user type, as it does for a real signed-in user.
+            Request(SignedIn("user-36", type.ToString()), new AuthUserData { Name = "Session User", ProfileId = profileId, UserType = type });
+
+            var read = new object[] { LoggOnUser.IsAgent, LoggOnUser.IsAdminUser, LoggOnUser.IsCustomer, LoggOnUser.ProfileId, LoggOnUser.AuthUserType() };
+
+            // Exactly one flag is set, and the profile id and user type come from the session.
+            Assert.Equal(new object[] { isAgent, isAdmin, isCustomer, profileId, type }, read);
         }
 
         /// <summary>
